Skill presses that land while another skill is still playing are silently lost. The player taps the next skill button a moment before the current skill ends, nothing happens, and they have to tap again. The button is simply refused during a skill, and there is no feedback. The press should instead be remembered for a short stretch of game time and used as soon as the player can act again. It should still be dropped if that window runs out, the slot is on cool time, the player dies or respawns, or the player is reset. This window should be tunable per prefab.

Today UseSkill refuses anything while m_eState is Skill. That is on purpose, because a skill must not cut off another skill. The refusal is also final: the request is not remembered anywhere. Manual presses come from the skill buttons, which call UseSkill(slot) the moment they are tapped, so a tap during a running skill does nothing at all. The cool time of that slot has not started, so the button gives no sign that anything happened. A player who queues the next skill just before the current one ends loses the input.

What I want is a small input buffer for this one case. A press refused only because a skill is running is stored with a timer taken from a serialized field, 0.5 s by default, counted in game time. The stored press is used when the player is next able to act. Presses refused for any other reason are still dropped as they are today: the slot is on cool time, the slot has no skill or no FSM rows, the slot is out of range (the buttons also call UseSkill(4)), or the player is not targeting.

To do that cleanly I split the current UseSkill into three parts. FindSkill maps a slot to its TableSkill.Param and returns null when the hero data, the slot range or the FSM rows are missing. TryUseSkill holds the existing state check, the cool time check and the switch to Skill, and says whether it started anything. UseSkill keeps its public signature: it calls TryUseSkill and only falls back to reserving when the state is Skill. The checks happen in a slightly different order than before, because the hero data and slot range are now tested after the state. Every path that fails still only returns, so a caller sees exactly the same outcome for every press that is not reserved. The cool-time query on GuiPlayerSkill is still reached only once a real skill row was found.

The harder question is where the stored press is finally used, and this is what rules out the obvious spot. UpdateUnit runs inside every state loop except State_Death's. Firing there while in Attack would be wrong: UpdateAction keeps running the rest of its loop body after UpdateUnit returns, and its end check, when the clip stops or the row Frame passes, writes m_eState = Idle. That could overwrite a Skill state set a moment earlier, and the reservation would already be cleared. State_Damage has the same pattern with its IsAnimPlay("Damage") check. A manual press never hits this, because it arrives between frames and the while condition is checked first. So the stored press may only fire in Idle or MoveNavi, after UpdateUnit's early return. In those states nothing else writes m_eState for the rest of the frame: the loop only calls PostUpdate and yields.

The timer, though, has to run while the skill is still playing, since the window counts from the press. So the countdown sits right after base.UpdateUnit, before the early return, using GetDeltaTime("Game") as UpdateAction already does. That means the comment claiming the early states only tick the base timers needs mending. With the Game time scale at 0 the delta is probably 0, so a paused game does not eat the window, which seems right.

Inside the Idle/MoveNavi part I pick the target first, as today, and only then try the reservation. That way a skill fired straight after another one faces the current nearest monster rather than whatever m_targetUnit held when the previous skill began. The reservation is also tried before the null-target check, because a manual skill with auto attack off or no monster left works today from Idle, and a buffered one should behave the same. The slot is cleared before the attempt, so a failed attempt does not retry every frame. A failure here can really only come from cool time, and that cool time started in the meantime.

If the skill ends into Damage instead, the reservation simply waits, still ticking, until Damage hands back to Idle. It fires then if time is left. The player dies while a press is stored: State_Death never calls UpdateUnit, so the timer would freeze, and I clear the slot there explicitly. Spawn clears it too, so a respawned player does not fire a leftover skill. Rebirth clears it next to the target and colliders, before its early return. The menu calls Rebirth when auto attack is switched off, and an old press should not survive that reset either.

A second press during the same skill replaces the first and restarts the window, since the latest intent is what the player wants. Pressing the slot of the running skill is not stored, because its cool time began when it was chosen and IsCoolTime refuses it. Setting the window to 0 in the inspector turns buffering off entirely; I check that in UseSkill rather than letting a zero-length reservation expire on the next tick. Otherwise a reservation made on the very last frame of a skill would still be cleared by the countdown before it could fire.

The auto skill loop in UpdateUnit now calls TryUseSkill. In Idle, UseSkill would never reserve anyway, but calling the non-reserving path states the intent and keeps auto skills out of the buffer. The buffered manual press runs before that loop, so a player's explicit choice goes ahead of the automatic slot order.

An example, taking the 30 frames per second the frame comments use. Skill A has a Frame of 30, so it ends after 1.0 s of state time. The player taps slot 2 at 0.8 s. Today UseSkill returns at the state check and the tap is gone; after A the player goes to Idle and attacks. With the change, slot 2 is stored with 0.5 s. About 0.2 s later A ends with roughly 0.3 s left, and Idle's first UpdateUnit starts slot 2 and its cool time. A tap at 0.3 s instead expires at 0.8 s, before A ends, and the outcome is the same as today.

A second case: a tap during Attack or Idle still starts the skill immediately through TryUseSkill, exactly as before, and a tap while dead or before targeting is still ignored.

For tests I would pin down four things. A press during Skill fires on the first Idle frame when it falls inside the window, and is dropped when it falls outside it. A press on a slot in cool time, or on slot 4, is never stored. Death, Spawn and Rebirth all leave nothing pending. A stored press never fires from inside the Attack or Damage loops. I would also check that auto skill alone never creates a reservation.

I also mend the file's opening summary and the UseSkill comment, so they describe how a skill pressed during another skill is now kept and used.

@@ -3,7 +3,9 @@
  * then on each State_* coroutine loops while m_eState still holds its own state, calling
  * UpdateUnit and PostUpdate every frame. It then calls ChangeState with whatever state was set
  * meanwhile. UseSkill, UpdateUnit, OnTriggerEnter and the end of a clip move between states by
- * writing m_eState directly, never by calling ChangeState. UpdateAction reads a unit's FSM rows
+ * writing m_eState directly, never by calling ChangeState. A skill pressed while another skill runs
+ * is kept for a short window of game time and started by UpdateUnit once the player is back in
+ * Idle or MoveNavi. UpdateAction reads a unit's FSM rows
  * and times colliders, effect, shot, sound and lunge against m_stateTime. OnTriggerEnter turns
  * monster hits into evasion or damage.
  */
@@ -101,6 +103,8 @@
         // off here.
         EndAction();
         m_targetUnit = null;
+        // A skill pressed before the last death or reset is not carried into the new life.
+        ClearSkillReserve();
         if (m_naviMeshAgent != null)
         {
             m_naviMeshAgent.enabled = false;
@@ -135,8 +139,9 @@
     {
         m_targetUnit = null;
         EndAction();
-        // Target and colliders are cleared even here, but a unit that is not running or is dying
-        // keeps its state.
+        ClearSkillReserve();
+        // Target, colliders and a kept skill press are cleared even here, but a unit that is not
+        // running or is dying keeps its state.
         if (m_eState == EState.Init || m_eState == EState.Death || m_eState == EState.End)
         {
             return;
@@ -152,27 +157,49 @@
         ChangeState(EState.Idle);
     }
 
-    // slot 1..3 -> hero Skill_1..3; nothing while its cool time runs.
+    // slot 1..3 -> hero Skill_1..3; nothing while its cool time runs. A press during another skill
+    // is kept for m_skillReserveTime of game time and used once the player is back in Idle or
+    // MoveNavi.
     public void UseSkill(int slot)
     {
-        if (!m_isTargeting || m_heroData == null || slot < 1 || slot > 3)
-        {
-            return;
+        if (TryUseSkill(slot))
+        {
+            return;
+        }
+
+        // Only a press refused because a skill is running is kept; a press refused for cool time,
+        // a missing skill, a bad slot or a player not in play is dropped.
+        if (!m_isTargeting || m_eState != EState.Skill || m_skillReserveTime <= 0.0f)
+        {
+            return;
+        }
+        if (FindSkill(slot) == null || SingletonMono<GuiPlayerSkill>.Instance.IsCoolTime(slot))
+        {
+            return;
+        }
+
+        // A later press replaces an earlier one and starts the window again.
+        m_reserveSlot = slot;
+        m_reserveTime = m_skillReserveTime;
+    }
+
+    // Starts the skill of the slot now if the state allows it; false leaves everything unchanged.
+    bool TryUseSkill(int slot)
+    {
+        if (!m_isTargeting)
+        {
+            return false;
         }
         // Skill is left out, so a skill cannot cut off another skill.
         if (m_eState != EState.Idle && m_eState != EState.MoveNavi && m_eState != EState.Attack && m_eState != EState.Damage)
         {
-            return;
-        }
-
-        // Any slot other than 1 or 2 reaching here is 3.
-        int index = (slot == 1) ? m_heroData.Skill_1 : (slot == 2) ? m_heroData.Skill_2 : m_heroData.Skill_3;
-        TableSkill.Param skill = SingletonMono<TableMgr>.Instance.m_tableSkill.Find(index);
-        // The skill needs FSM rows under this object's name, since UpdateAction plays nothing
-        // without them.
-        if (skill == null || FindFsm(gameObject.name, skill.Name) == null || SingletonMono<GuiPlayerSkill>.Instance.IsCoolTime(slot))
-        {
-            return;
+            return false;
+        }
+
+        TableSkill.Param skill = FindSkill(slot);
+        if (skill == null || SingletonMono<GuiPlayerSkill>.Instance.IsCoolTime(slot))
+        {
+            return false;
         }
 
         // An interrupted attack drops its colliders now, before they can hit under the skill's name.
@@ -183,6 +210,29 @@
         m_eState = EState.Skill;
         // The cool time starts when the skill is chosen, not when it ends.
         SingletonMono<GuiPlayerSkill>.Instance.PlayCoolTime(slot, skill.CoolTime);
+        return true;
+    }
+
+    // slot 1..3 -> the hero's skill, or null when the hero, the slot or the skill's FSM rows are
+    // missing.
+    TableSkill.Param FindSkill(int slot)
+    {
+        if (m_heroData == null || slot < 1 || slot > 3)
+        {
+            return null;
+        }
+
+        // Any slot other than 1 or 2 reaching here is 3.
+        int index = (slot == 1) ? m_heroData.Skill_1 : (slot == 2) ? m_heroData.Skill_2 : m_heroData.Skill_3;
+        TableSkill.Param skill = SingletonMono<TableMgr>.Instance.m_tableSkill.Find(index);
+        // The skill needs FSM rows under this object's name, since UpdateAction plays nothing
+        // without them.
+        if (skill == null || FindFsm(gameObject.name, skill.Name) == null)
+        {
+            return null;
+        }
+
+        return skill;
     }
 
     // Targeting: nearest live monster; chase it when out of range, else skill or attack.
@@ -190,8 +240,19 @@
     {
         base.UpdateUnit();
 
-        // During Attack, Skill and Damage this only ticks the base timers, because those states
-        // also call it every frame.
+        // The window of a kept skill press runs in game time from the press, also while the skill
+        // that caused it is still playing.
+        if (m_reserveSlot != 0)
+        {
+            m_reserveTime -= Singleton<TimeMgr>.Instance.GetDeltaTime("Game");
+            if (m_reserveTime <= 0.0f)
+            {
+                ClearSkillReserve();
+            }
+        }
+
+        // During Attack, Skill and Damage this only ticks the timers, because those states also
+        // call it every frame and may still overwrite m_eState after it returns.
         if (m_eState != EState.Idle && m_eState != EState.MoveNavi)
         {
             return;
@@ -200,6 +261,19 @@
         // The target is chosen again every frame, so the player turns to a closer monster as soon
         // as one appears.
         m_targetUnit = (m_isTargeting && m_isAutoAttack) ? FindTarget() : null;
+
+        // A kept skill press goes first, with or without a target, just as a press made in Idle
+        // would; it is tried once and then forgotten.
+        if (m_reserveSlot != 0)
+        {
+            int reserveSlot = m_reserveSlot;
+            ClearSkillReserve();
+            if (TryUseSkill(reserveSlot))
+            {
+                return;
+            }
+        }
+
         if (m_targetUnit == null)
         {
             m_eState = EState.Idle;
@@ -220,11 +294,11 @@
         }
 
         m_eState = EState.Idle;
-        // The loop stops once a UseSkill call switches the state to Skill; failed calls leave it
-        // Idle for the next slot.
+        // The loop stops once a TryUseSkill call switches the state to Skill; failed calls leave it
+        // Idle for the next slot, and auto skills are never kept for later.
         for (int slot = 1; m_isAutoSkill && slot <= 3 && m_eState == EState.Idle; ++slot)
         {
-            UseSkill(slot);
+            TryUseSkill(slot);
         }
 
         // While the attack cool time runs, the player waits in range in Idle.
@@ -276,6 +350,13 @@
             m_trail.EndTrail();
             m_trail.ClearTrail();
         }
+    }
+
+    // Forgets a skill press kept during another skill.
+    void ClearSkillReserve()
+    {
+        m_reserveSlot = 0;
+        m_reserveTime = 0.0f;
     }
 
     //----------------------------------------------------------------------
@@ -514,6 +595,8 @@
         SetAnimation("Death");
         SetCollision(false);
         EndAction();
+        // UpdateUnit no longer runs, so a kept skill press would otherwise wait here unexpired.
+        ClearSkillReserve();
 
         while (IsAnimPlay("Death"))
         {
@@ -669,6 +752,15 @@
     private TableHero.Param m_heroData = null;
     private bool m_isAutoAttack = true;
     private bool m_isAutoSkill = false;
+
+    // game seconds a skill pressed during another skill is kept; 0 drops such presses at once
+    [SerializeField]
+    private float m_skillReserveTime = 0.5f;
+    /// <summary>
+    /// Slot kept by UseSkill during a skill, 0 when none, and the game time its window has left.
+    /// </summary>
+    private int m_reserveSlot = 0;
+    private float m_reserveTime = 0.0f;
     /// <summary>
     /// Off until CreateTargeting, so a spawned hero only idles unless it is the dungeon's player.
     /// </summary>
